Renaming a button with setButton changes what the page shows, but sequence actions and the "pressed" event that are already registered keep the old name in their titles. Someone building a sequence then picks from names that no longer match the buttons. After a rename, the registered titles should follow the new name. Buttons with nothing registered, and changes to the shown text alone, should register nothing.

setButton stores the label in Value.text and the shown text in Value.uiText, then pushes only the label property to the page. Its own comment says that the action titles use Value.text, so a rename changes what this.text yields. A title is handed over only at registration, though: establishEvents passes this.text + " - Pressed" to addEvent once, and nothing in setButton goes back to it. The actions have the same problem, since their titles are fixed when establishActions runs.

Take a button whose Value.text is "Scene 1" and whose event is registered. setButton("Evening", "Evening") puts "Evening" on the page, but the event title is still the one built from "Scene 1". With the change, setButton sees that the recorded title differs from this.text and runs establishEvents again, so the title is built from "Evening". By contrast, setButton("Scene 1", "Scene 1 on") alters only the shown text. The title compares equal and nothing is registered again, just as today.

The simplest approach would be to call both establish methods from setButton every time. I don't want that, because an owner may well set a name before the button is established, and the call would then register things early. It would also churn registrations on every text update. So I record the title in use when each establish method runs, and leave it null when its flags register nothing. Comparing against that record is also better than comparing this.text before and after the assignment: Value is publicly readable and its text can be set directly, in which case a before-and-after check would miss a title that is already stale. Actions and event get separate records because they are established separately.

Running the establish methods again is safe by their own design: they remove the names first and then add whatever the flags ask for. The names themselves do not involve the label as far as I know, so anything bound by name should probably keep resolving, but I still have to check on a running system that existing sequences survive the re-registration. Two side effects are worth knowing. If a flag has changed since the last registration, a rename now applies the current flags too, wherever that registration recorded a title. There is also a short moment between remove and add in which a press could probably find no action. Both are limited to real renames. A rename made from inside the press callback should be fine, because the event is back under the same name before setButton returns.

A test should pin four cases: a rename after establishing gives new action and event titles under unchanged names; a rename before establishing registers nothing; a change of shown text alone triggers no removal or addition; and a button with no action, sequence or event flag stays unregistered after a rename. The label property must still receive the text exactly as passed, in every case.

@@ -64,15 +64,38 @@
         /// </summary>
         private string uiText => string.IsNullOrEmpty(this.Value.uiText) ? this.Value.text : this.Value.uiText;
 
-        /// <summary>Sets the button's name and shown text.</summary>
+        /// <summary>
+        /// The title the registered actions were built from, null while no action is registered.
+        /// </summary>
+        private string registeredActionTitle;
+
+        /// <summary>
+        /// The title the registered event was built from, null while no event is registered.
+        /// </summary>
+        private string registeredEventTitle;
+
+        /// <summary>
+        /// Sets the button's name and shown text. Actions and the event that are already registered
+        /// are registered again when the new name changes their title.
+        /// </summary>
         public void setButton(string label, string text)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Set button {label} '{text}'");
             // label renames the button (its action titles use Value.text), while text is what the
-            // page shows. Only the shown label property is pushed here.
+            // page shows. Only the shown label property is pushed to the page.
             this.Value.text = label;
             this.Value.uiText = text;
             this.setProperty(this.prLabel, text);
+            // A title is fixed at registration, so a rename has to register again. A button that
+            // is not established yet picks the new name up when its establish methods run.
+            if (this.registeredActionTitle != null && this.registeredActionTitle != this.text)
+            {
+                this.establishActions();
+            }
+            if (this.registeredEventTitle != null && this.registeredEventTitle != this.text)
+            {
+                this.establishEvents();
+            }
         }
 
         #endregion
@@ -99,6 +122,7 @@
             // are now set.
             this.removeAction(this.cmdPress);
             this.removeAction(this.caPress);
+            this.registeredActionTitle = this.Value.hasAction || this.hasSequence ? this.text : null;
             if (this.Value.hasAction)
             {
                 // This is the command the page button invokes. createUI binds it under the same
@@ -116,6 +140,7 @@
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Establish Events hasEvent {this.hasEvent}");
             this.removeEvent(this.evPressed);
+            this.registeredEventTitle = this.hasEvent ? this.text : null;
             if (this.hasEvent)
             {
                 this.addEvent(this.evPressed, this.text + " - Pressed");
